The icon lists are filled by hand in the Inspector and must follow the order of their enums, plus a few extra slots that no enum mentions. Today a list that is too short only shows up when some screen asks for the missing icon and throws, and an unfilled slot just shows as a blank image. Whoever maintains the lists should be able to ask the component in the Inspector, without playing, which icons are missing, which slots are empty and whether an extra slot collides with an enum value. Icon lookups must behave as they do now.

The class is a table of sprites assigned by hand, and its contract lives almost entirely in the comment at the top. Every list has to be ordered like its enum's values, a list that is too short throws at lookup time and not at load, and some lists carry fixed extra slots on top. Nothing in the Inspector tells the person dragging sprites in whether that contract holds.

The cause is that position is the only link between a sprite and its meaning. When an enum gains a value, the code still compiles and the component still loads, but the list stays one entry short. The gap surfaces only when a screen asks for exactly that value, which for a rare route or option may be long after the enum was extended.

The fixed slots make this worse. The multi-modality icon sits at a literal 3 in both modalityIcons and modalityContractIcons, and the last-mile icons sit at literal 9 and 10 in routeOptionsIcons. Someone who counts the enum values and adds that many sprites has done something reasonable and still ends up with a list that is too short for those getters.

Take modalityIcons with three sprites. Today GetMultiModalityIcon reads index 3 of a list whose last index is 2 and throws ArgumentOutOfRangeException, and the provider laptop screen is what triggers it. With the new check, the lookup throws exactly as before, but running the check beforehand gives the line "modalityIcons has no slot 3 for multi-modality", which says both where the gap is and which sprite belongs there.

Take routeOptionsIcons with ten entries as a second case. PortToNorth with last mile reads slot 9 and works, while PortToSouth with last mile reads slot 10 and throws. So trying one last-mile route by hand proves nothing about the other. The check reports "routeOptionsIcons has no slot 10 for PortToSouth with last mile" and is silent about slot 9 as long as a sprite is assigned there.

An empty entry is a different failure. The list is long enough, so the getter returns an unassigned sprite and nothing throws; the image simply comes up without its picture. That is easier to overlook than an exception, so I report it too, in a separate wording from a missing slot. A value that deliberately has no picture also appears in the report, which I accept because it is only a report and blocks nothing.

I want the check on demand, through a ContextMenu entry on the component, and not in OnInitialize. Desk fills these lists from code, and it may well do so after the component has initialised, so a check at load could complain about lists that are about to be filled. On demand it also works outside play mode, which is when the sprites are being assigned. It reads the instance's own fields and never goes through Get(), so it does not depend on the singleton being set up.

Softening the getters instead, by returning a fallback sprite when the index is out of range, is the other obvious route. I reject it because it hides the mistake and changes what callers get. The exception at lookup is a useful last resort, and the aim is to find the gap earlier, not to make it quieter.

The expected slots come from the enums themselves, so the check does not need its own table of counts that goes stale. SlotsOf walks the names of an enum and maps each value to its name. Comparing only a highest index with Count would be shorter, but then the report could not say which icon is meant, and that name is what the person in the Inspector needs. Negative values are skipped, since they cannot be a list position and probably mean "none".

One enum needs care. ContractOption has a Total member, and Desk uses its integer value as the size of the two contract option lists, so Total is a count and not an option. Treating it as a value would demand one sprite too many from correctly sized lists. I skip any member with that name, in every enum. Whether another enum marks its end under a different name still has to be checked; if one does, the report shows a surplus line for it and nothing else goes wrong.

The fixed slots should be stated once. If the check repeated 3, 9 and 10 as literals, someone could move a slot in a getter and leave the check confirming the old position. So the numbers become private constants that the getters and the check share, including the 0 and 1 of the track and trace icon. The values are the same, so each getter reads the same position as today.

Sharing them also makes a collision detectable. If RouteType ever grows to a value of 9, that route and PortToNorth with last mile would both read slot 9 and show the same sprite, with no exception at all. AddFixedSlot notices that the index is already taken by an enum value and reports both users of the slot. smallModalityIcons is checked against the plain enum only, because the multi-modality getters read the other two modality lists; asking for a fourth small icon would be a false alarm.

What the check cannot find is two sprites swapped within a list. Both slots are filled, and nothing in a Sprite says which enum value it stands for. Guessing from sprite names would depend on a naming habit that the code does not establish. The comment at the top therefore says plainly that the order still has to be looked at by eye, so that a clean report is not taken for more than it is.

A test should first pin the getters: with distinct sprites in every slot, multi-modality returns entry 3 of each of its lists, the last-mile routes return 9 and 10, and track and trace returns 0 when disabled and 1 when enabled. For the check, a fully filled component should log the single success message, removing the last route option should produce the slot 10 line, and clearing one entry should produce the wording for an empty slot. Contract option lists of exactly Total entries must produce no complaint, since that is the off-by-one most likely to creep back in.

@@ -4,13 +4,27 @@
  * short throws at lookup time, not at load. Every getter calls Get(), so the singleton must exist
  * before any icon is requested. Some lists also have fixed extra slots: index 3 of the modality
  * lists for multi-modality, and 9 and 10 of routeOptionsIcons for last-mile routes.
+ *
+ * "Check icon lists" in the component's context menu reports missing and empty slots without
+ * playing. It cannot see whether two sprites are swapped, so the order still needs a look by eye.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 // make sure to use Get() instead of an instance
 public class IconManager : SingletonBehaviour<IconManager>
 {
+    // Fixed slots that do not come from an enum value, shared by the getters and CheckIconLists
+    private const int MultiModalitySlot = 3;
+    private const int PortToNorthLastMileSlot = 9;
+    private const int PortToSouthLastMileSlot = 10;
+    private const int TrackTraceDisabledSlot = 0;
+    private const int TrackTraceEnabledSlot = 1;
+
+    // An enum member with this name counts the other values and has no icon of its own
+    private const string CountMember = "Total";
+
     public Sprite ceoIcon;
 
 
@@ -51,6 +65,96 @@
 
     protected override void OnInitialize() { }
 
+    /// <summary>
+    /// Goes through every slot that a getter can ask for and logs the ones that are missing, empty
+    /// or claimed by both an enum value and a fixed slot. Works outside play mode.
+    /// </summary>
+    [ContextMenu("Check icon lists")]
+    private void CheckIconLists()
+    {
+        List<string> problems = new List<string>();
+
+        if(ceoIcon == null)
+            problems.Add("ceoIcon is empty");
+
+        CheckList(problems, "providerLogos", providerLogos, SlotsOf(typeof(ProviderIcon)));
+
+        // the small list has no multi-modality icon
+        SortedDictionary<int, string> modalitySlots = SlotsOf(typeof(Modality));
+        CheckList(problems, "smallModalityIcons", smallModalityIcons, modalitySlots);
+        AddFixedSlot(problems, modalitySlots, MultiModalitySlot, "multi-modality");
+        CheckList(problems, "modalityIcons", modalityIcons, modalitySlots);
+        CheckList(problems, "modalityContractIcons", modalityContractIcons, modalitySlots);
+
+        // only the route options have last-mile icons
+        SortedDictionary<int, string> routeSlots = SlotsOf(typeof(RouteType));
+        CheckList(problems, "routeIcons", routeIcons, routeSlots);
+        AddFixedSlot(problems, routeSlots, PortToNorthLastMileSlot, "PortToNorth with last mile");
+        AddFixedSlot(problems, routeSlots, PortToSouthLastMileSlot, "PortToSouth with last mile");
+        CheckList(problems, "routeOptionsIcons", routeOptionsIcons, routeSlots);
+
+        SortedDictionary<int, string> optionSlots = SlotsOf(typeof(ContractOption));
+        CheckList(problems, "contractOptionIconsEnabled", contractOptionIconsEnabled, optionSlots);
+        CheckList(problems, "contractOptionIconsDisabled", contractOptionIconsDisabled, optionSlots);
+
+        SortedDictionary<int, string> trackTraceSlots = new SortedDictionary<int, string>();
+        AddFixedSlot(problems, trackTraceSlots, TrackTraceDisabledSlot, "disabled");
+        AddFixedSlot(problems, trackTraceSlots, TrackTraceEnabledSlot, "enabled");
+        CheckList(problems, "contractTrackTraceService", contractTrackTraceService, trackTraceSlots);
+
+        CheckList(problems, "optionAvailabilityIcons", optionAvailabilityIcons, SlotsOf(typeof(OptionAvailability)));
+
+        SortedDictionary<int, string> productSlots = SlotsOf(typeof(ProductType));
+        CheckList(problems, "productIconsLetterBG", productIconsLetterBG, productSlots);
+        CheckList(problems, "productIconsLetter", productIconsLetter, productSlots);
+        CheckList(problems, "productIconsLarge", productIconsLarge, productSlots);
+        CheckList(problems, "productIconsSmall", productIconsSmall, productSlots);
+        CheckList(problems, "productIconsContract", productIconsContract, productSlots);
+
+        CheckList(problems, "bannerTrackAndTraceIcons", bannerTrackAndTraceIcons, SlotsOf(typeof(BannerTrackTraceStatus)));
+
+        if(problems.Count == 0)
+            Debug.Log("Icon lists: every slot is filled", this);
+        else
+            Debug.LogWarning("Icon lists, problems found: " + problems.Count + "\n" + string.Join("\n", problems.ToArray()), this);
+    }
+
+    // Maps each list index that the enum asks for to the name of its value
+    private static SortedDictionary<int, string> SlotsOf(Type enumType)
+    {
+        SortedDictionary<int, string> slots = new SortedDictionary<int, string>();
+        foreach(string name in Enum.GetNames(enumType))
+        {
+            int index = Convert.ToInt32(Enum.Parse(enumType, name));
+            // a negative value can never be a list index
+            if(name != CountMember && index >= 0)
+                slots[index] = name;
+        }
+        return slots;
+    }
+
+    private static void AddFixedSlot(List<string> problems, SortedDictionary<int, string> slots, int index, string use)
+    {
+        string owner;
+        if(slots.TryGetValue(index, out owner))
+        {
+            problems.Add("slot " + index + " is claimed by both " + owner + " and " + use);
+            use = owner + " and " + use;
+        }
+        slots[index] = use;
+    }
+
+    private static void CheckList(List<string> problems, string listName, List<Sprite> icons, SortedDictionary<int, string> slots)
+    {
+        foreach(KeyValuePair<int, string> slot in slots)
+        {
+            if(slot.Key >= icons.Count)
+                problems.Add(listName + " has no slot " + slot.Key + " for " + slot.Value);
+            else if(icons[slot.Key] == null)
+                problems.Add(listName + " slot " + slot.Key + " for " + slot.Value + " is empty");
+        }
+    }
+
 
 
     /// <summary>
@@ -76,7 +180,7 @@
     public static Sprite GetMultiModalityIcon()
     {
         // A fixed slot 3, so modalityIcons needs at least four entries.
-        return Get().modalityIcons[3];
+        return Get().modalityIcons[MultiModalitySlot];
     }
  
     public static Sprite GetSmallModalityIcon(Modality modality)
@@ -92,7 +196,7 @@
     public static Sprite GetMultiModalityContractIcon()
     {
         // The same fixed slot 3 as GetMultiModalityIcon, here in the contract list.
-        return Get().modalityContractIcons[3];
+        return Get().modalityContractIcons[MultiModalitySlot];
     }
 
     // route icons
@@ -110,11 +214,11 @@
     {
         if(lastMileAvailable && route == RouteType.PortToNorth)
         {
-            return Get().routeOptionsIcons[9];
+            return Get().routeOptionsIcons[PortToNorthLastMileSlot];
         }
         else if(lastMileAvailable && route == RouteType.PortToSouth)
         {
-            return Get().routeOptionsIcons[10];
+            return Get().routeOptionsIcons[PortToSouthLastMileSlot];
         }
         else
         {
@@ -141,7 +245,7 @@
     public static Sprite GetContractTrackTraceIcon(bool enabled)
     {
         // Slot 0 is the disabled icon and slot 1 the enabled one.
-        return Get().contractTrackTraceService[(enabled ? 1 : 0)];
+        return Get().contractTrackTraceService[(enabled ? TrackTraceEnabledSlot : TrackTraceDisabledSlot)];
     }
 
     public static Sprite GetProductIconLetterBG(ProductType product)
